On the polar displays, the leader line joining a marked point to its label always goes to the label's top-left corner. When the label sits above or to the left of its point, the line cuts across the box, and it shows through the translucent fill of an active mark and behind the text.

The leader should connect the sides that face each other: from the small circle round the point to the closest spot on the label's outline. Where the label covers the point or reaches its circle, no leader should appear. Everything else about a mark should look as it does now.

DrawMark paints the leader with a single DrawLine call from m_ipPelsValue to noteRect.X and noteRect.Y. Those two values are the origin of the label rectangle, so the line always ends at the top-left corner wherever the label lies. The comment above the call says as much: the line goes to that corner and not to the nearest edge. That fixed target is the whole cause of the problem.

The corner is a good target in only one arrangement, with the label below and to the right of the point. In every other arrangement the top-left corner is not the part of the box that faces the point, and for a label above or to the left the line has to cross the box to get there.

Take a point at (100,100) and a label at X 30, Y 60, 60 wide and 20 high, so its right edge is at 90 and its bottom edge at 80. Today the line runs from (100,100) to (30,60). It meets the bottom edge at (65,80), halfway along, and the second half lies inside the box. The useful line would go to the corner at (90,80), which is the closest part of the label.

The fill is painted after the leader, which hides the inner half when the brush is opaque. An active mark is different, because its brush is a SolidBrush with alpha 64, and most of what lies beneath stays readable. The stray half of the leader then shows through behind the note text, on exactly the mark the user is looking at.

Simply painting the leader somewhere else in the order would not help. It is already under the fill, and the fill is translucent on purpose. Making the active fill opaque would hide the line but would also hide the graph beneath the label, which is a worse trade. The line should not enter the box in the first place, so the end point is what has to change.

For the new end point I clamp the point's coordinates to the rectangle. If X is left of the box it becomes the left edge, if it is right of the box it becomes the right edge, and otherwise it stays; Y works the same way. For a point outside the box this gives the nearest spot on the outline, and the straight line to it cannot pass through the interior. For the example it gives (90,80).

I considered aiming at the centre of the label and stopping where that ray meets the outline. It needs an intersection test against the sides, and it slants the leader even when the label is straight above the point. Choosing among the four corners is simpler still, but a wide label centred over its point would then get a diagonal to one end. With the clamp, a label at X 80, Y 60, 60 by 20, gets a vertical line from the point at (100,100) up to (100,80), which reads best.

The other end deserves the same care. The leader starts at the centre of the marker today, so it crosses the circle and adds a fifth stroke to the crosshair. I start it on the circle instead, by moving from the centre towards the end point by the circle's radius. In the first example the offset is (-10,-20), the distance is about 22.36, and the start comes out near (98.21,96.42).

That ties the geometry to the size of the circle, which is written into the DrawEllipse call as offsets of 4 and a diameter of 8. If the leader held its own copy of that number, a later change to the marker would leave a gap or an overlap. I therefore give the radius one name, markRadius, with the value 4, and let both the circle and the leader use it. The ellipse call still works out to the same box, so the circle does not move. The crosshair keeps its arms of 6 because the leader does not depend on them.

When the point lies inside the label, clamping returns the point itself and the distance is zero. There is no sensible direction to draw in, and the division used to find the start would fail to give a usable number. Today such a mark gets a line from the point to the corner, wholly inside the box. I treat any distance up to the radius as needing no leader, because the label then covers the point or already touches its circle. With the point at (100,100) and a label on the same row whose left edge is at 104, nothing is drawn; with the edge at 105, the leader is the one pixel from 104 to 105, which the crosshair arm covers anyway.

For a label below and to the right, the end of the leader stays where it is. With the label origin at (110,110), both the present line and the new one finish there, and only the start moves from the centre to about (102.83,102.83). An empty rectangle at the origin also still gets a line to (0,0), since the clamp collapses to that single spot. I leave that alone, because whether a mark without a laid-out label should be painted at all is a separate question.

I keep the computation apart from the painting. CalLeaderLine takes the point and the rectangle, returns whether a leader is wanted and hands back both ends, while DrawMark only draws the result. Neither it nor CalNearestPoint needs the static fields, so both can be exercised without a graph or a drawing surface. The header comment says every method but CalCenterPoint reads those fields, so it has to name the new exceptions. The square root comes from Math, which calls for the System namespace.

DrawMark keeps its signature, and its callers, the polar line drawing and the polar sample display, go on passing the same arguments. Both pick up the new leader at once. I do not put it behind a switch: a setting that defaulted to the corner would leave both displays as they are, and I see no arrangement in which a line across the label is preferable. The order of painting also stays, with the leader before the fill and the outline after it, so the outline covers the tip of the line cleanly.

Tests should pin the geometry in CalLeaderLine: a label on each of the four sides, one in each diagonal direction, a point inside the box, and distances of exactly 4 and just over it. For each case that yields a leader, the start should be 4 from the point and the end should lie on the outline. One rendering check is worth having too: paint an active mark with its label up and to the left and confirm that no leader pixels appear inside the box. The coordinates are floats, so comparisons need a small tolerance.

@@ -4,9 +4,12 @@
  * CalRelativePel push each point outward from that centre by span pixels, then nudge it back
  * toward the graph bounds. CalRectange sizes a label box from the measured text and places it
  * beside a target point. DrawMark paints a point, its crosshair, a leader line and the label box.
- * Every method except CalCenterPoint reads the static fields, so those fields must be assigned
- * before use.
+ * CalLeaderLine works out where that leader line starts and ends, and CalNearestPoint finds the
+ * spot of a rectangle closest to a point.
+ * CalCenterPoint, CalLeaderLine and CalNearestPoint work from their arguments alone. Every other
+ * method reads the static fields, so those fields must be assigned before use.
  */
+using System;
 using System.Drawing;
 using Algorithm;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,11 @@
         /// single correction it applies when a point leaves the graph bounds.
         /// </summary>
         static int span = 10;
+        /// <summary>
+        /// Radius in pixels of the circle that DrawMark paints round a point. The leader line
+        /// starts on this circle, so both must use the same value.
+        /// </summary>
+        const int markRadius = 4;
         public static SingleLineArea m_SingleLineArea;
         public static GraphAttribute m_Graph;
         /// <summary>
@@ -43,15 +51,22 @@
                 brush = new SolidBrush(Color.FromArgb(64, m_Graph.GetLineColor()));
             }
             //绘制坐标点
-            g.DrawEllipse(pen, noteMark.m_ipPelsValue.X - 4, noteMark.m_ipPelsValue.Y - 4, 8, 8);
+            g.DrawEllipse(pen, noteMark.m_ipPelsValue.X - markRadius, noteMark.m_ipPelsValue.Y - markRadius,
+                markRadius * 2, markRadius * 2);
 
             //绘制路径坐标中线
             g.DrawLine(pen, noteMark.m_ipPelsValue.X, noteMark.m_ipPelsValue.Y - 6, noteMark.m_ipPelsValue.X, noteMark.m_ipPelsValue.Y + 6);
             g.DrawLine(pen, noteMark.m_ipPelsValue.X - 6, noteMark.m_ipPelsValue.Y, noteMark.m_ipPelsValue.X + 6, noteMark.m_ipPelsValue.Y);
 
-            // The leader line runs from the point to the label rectangle's top-left corner, not to
-            // its nearest edge.
-            g.DrawLine(pen, noteMark.m_ipPelsValue.X, noteMark.m_ipPelsValue.Y, noteRect.X, noteRect.Y);
+            // The leader line runs from the circle round the point to the nearest spot of the label
+            // outline, so it never crosses the label, whose fill may be translucent.
+            PointF markPos = new PointF(noteMark.m_ipPelsValue.X, noteMark.m_ipPelsValue.Y);
+            PointF leaderStart;
+            PointF leaderEnd;
+            if (CalLeaderLine(markPos, noteRect, out leaderStart, out leaderEnd))
+            {
+                g.DrawLine(pen, leaderStart, leaderEnd);
+            }
             g.FillRectangle(brush, noteRect);
             if (noteMark.m_bActive)
                 brush.Dispose();
@@ -61,6 +76,67 @@
             // The text starts at the rectangle origin; CalRectange adds 2 pixels to the measured
             // size so the text fits inside the outline.
             g.DrawString(noteMark.m_NoteText, m_Graph.m_lfNote,brushnote, noteRect.X, noteRect.Y);
+        }
+
+        /// <summary>
+        /// 计算引线的起点和终点
+        /// </summary>
+        /// <param name="markPos">Centre of the marked point.</param>
+        /// <param name="noteRect">Label rectangle of the point.</param>
+        /// <param name="startPos">Start of the leader, on the circle round the point.</param>
+        /// <param name="endPos">End of the leader, on the label outline.</param>
+        /// <returns>
+        /// false when no leader is needed because the label covers the point or reaches its circle.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CalLeaderLine(PointF markPos, RectangleF noteRect, out PointF startPos, out PointF endPos)
+        {
+            startPos = markPos;
+            endPos = CalNearestPoint(noteRect, markPos);
+
+            float offsetX = endPos.X - markPos.X;
+            float offsetY = endPos.Y - markPos.Y;
+            float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            // A point inside the label gives distance 0, so this check also keeps the division
+            // below safe.
+            if (distance <= markRadius)
+            {
+                return false;
+            }
+
+            // Move from the centre toward the label by the radius of the circle.
+            float scale = markRadius / distance;
+            startPos.X = markPos.X + offsetX * scale;
+            startPos.Y = markPos.Y + offsetY * scale;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算矩形中距离指定点最近的点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PointF CalNearestPoint(RectangleF rect, PointF pos)
+        {
+            // A point inside the rectangle is returned unchanged.
+            PointF nearest = pos;
+            if (pos.X < rect.Left)
+            {
+                nearest.X = rect.Left;
+            }
+            else if (pos.X > rect.Right)
+            {
+                nearest.X = rect.Right;
+            }
+
+            if (pos.Y < rect.Top)
+            {
+                nearest.Y = rect.Top;
+            }
+            else if (pos.Y > rect.Bottom)
+            {
+                nearest.Y = rect.Bottom;
+            }
+            return nearest;
         }
 
         /// <summary>
